The email list's keyboard handling only covers Up, Down and Ctrl+A. Home, End, PageUp and PageDown, with or without Shift, fall through to the list box's built-in navigation. That moves the selection without going through the view model, so the range anchor is left stale: after pressing End and then Shift+Up, the highlight extends from wherever the last arrow key or click left the anchor. These keys should behave like longer arrow moves. A plain jump selects and resets the anchor, and a Shift jump extends the highlight from the anchor.

Today the preview key handler intercepts three things. Ctrl+A is sent to HighlightCurrentPage. Down and Up are sent to NavigateNext/NavigatePrevious, or to ShiftMoveBy(1)/ShiftMoveBy(-1) when Shift is held. A plain arrow move also calls SetRangeAnchor with the new SelectedEmail. Every other key goes unhandled, so the ListBox's own keyboard logic takes it. For Home, End, PageUp and PageDown, that logic changes the list box selection directly. The view model probably sees it through the SelectedItem binding, but SetRangeAnchor is never called and nothing is highlighted.

That is the gap. The comment on the arrow branches explains why arrows are always handled: so that the built-in navigation never moves on its own. The same reasoning applies to the jump keys, and they slipped through. For example, with the first row selected and anchored, pressing End selects the last row through the ListBox alone. The anchor stays on row 0. A following Shift+Up then extends a highlight from row 0 instead of from the row the user is looking at. Shift+End, for its part, either just selects the last row in single-selection mode or performs the ListBox's native range selection, which is not the view model's highlight.

The view model gives me single-step moves and a Shift step that takes an int. I don't know how ShiftMoveBy behaves for counts other than plus or minus one, or whether NavigateNext clamps or wraps at the list's end. So I build the jumps only from what the arrow keys already exercise. A jump becomes a number of single steps, and each step is the exact call Up or Down would make. A Shift jump is therefore the same as pressing Shift+Down that many times. A plain jump is the same as pressing Down that many times and then anchoring once at the final selection. I could instead call ShiftMoveBy with the full count, or assign SelectedEmail to the target item, but either would rest on behaviour nothing here shows.

To share that logic I add a static helper, MoveSelectionBy(vm, steps, shift). It loops Math.Abs(steps) times, calling ShiftMoveBy(direction) when Shift is held and otherwise NavigateNext or NavigatePrevious. Afterwards, for a plain move, it calls SetRangeAnchor when SelectedEmail is not null. With steps of 1 or -1, this is exactly what the Down and Up branches do now. So I fold those two branches into one branch that calls the helper with 1 or -1 and marks the event handled. The arrow behaviour stays the same, and the anchoring rule lives in one place.

For zero steps I deliberately skip the early return. The loop just does not run, and a plain move still anchors the current selection. This matches a plain Up on the first row today: NavigatePrevious probably does nothing there, but the handler still calls SetRangeAnchor with the current SelectedEmail. A plain Home on the first row therefore resets the anchor the same way. A Shift jump with zero steps calls nothing.

The number of steps comes from a second helper, GetJumpSteps(listBox, key). It reads listBox.Items.Count and listBox.SelectedIndex. When an item is selected, "below" is count − 1 − index and "above" is index. Home gives −above and End gives below. PageUp and PageDown give the page row count, capped at above or below. Because of these caps the walk never goes past the first or last row of the list box. That matters because I can't rely on the navigation methods stopping at the ends; if they wrapped, an uncapped End would overshoot.

With nothing selected, SelectedIndex is −1. I treat that as sitting before the first row. Above is 0, so Home and PageUp do nothing. Below is count, so End takes count steps. The first step is a NavigateNext from no selection, which probably lands on row 0, and the remaining count − 1 steps reach the last row. An empty list returns 0 right away.

PageUp and PageDown need a page size. GetPageRowCount looks up the container of the selected row, or of row 0 when nothing is selected, using ItemContainerGenerator.ContainerFromIndex. If that container is a realized FrameworkElement with a positive ActualHeight, and the list box also has a positive ActualHeight, it divides the list box height by the row height. It truncates the result and subtracts one, with a floor of 1. The minus one allows for a partly visible row and the list box's own chrome, so a page jump doesn't carry the selection past what was on screen. For example, a 400 px list with 20 px rows fits 20 rows, so PageDown from row 5 of 100 steps min(19, 94) = 19 rows and lands on row 24. From row 90 it is capped at 9 and lands on row 99.

When no container is realized, the height can't be measured, for example before the first layout pass or when virtualization has dropped the selected row. In that case the helper returns a fixed fallback of 10 rows, stored as a private constant next to the host window field. I measure a real row instead of assuming a row height because the template decides the height, and it may change with the responsive column widths and the font.

Modifiers: Ctrl+A is still tested first, so it keeps priority. The new branch ignores Control, so Ctrl+Home behaves like Home rather than falling back to the ListBox's focus-only navigation. Falling back would reopen the same bypass. Shift is read from Keyboard.Modifiers exactly as the arrows read it.

There is a cost. A long End or Shift+End runs one view model call per row, and each call probably raises SelectionChanged and a ScrollIntoView. The walk is capped by the list box's item count, and HighlightCurrentPage suggests the list shows one page at a time, so the count is probably bounded. I accept that in exchange for reusing the proven single-step path. Whether ShiftMoveBy moves the same cursor that SelectedIndex reports still has to be checked. If it keeps its own cursor, a Shift jump computed from SelectedIndex could be off by the distance between the two.

Besides the handler and the three helpers, a few comments need updating. The header comment describes clicks and arrow keys, so it should mention the jump keys. The arrow comment says Up and Down are handled "in every branch", which stops being literal once they share one branch. The SelectionChanged comment names NavigateNext as an example of a view-model-driven selection, and a page jump is now another.

A test should cover these cases. A plain End on a list of 10 with row 2 selected should end on row 9 with the anchor on row 9. Shift+Home from row 6 with the anchor on row 6 should make six ShiftMoveBy(−1) calls. PageDown near the end should stop on the last row. Home with nothing selected should change nothing. With measured 20 px rows in a 400 px list the page size should be 19, and with no realized containers it should be 10.

@@ -3,7 +3,9 @@
  * widths change when that window is maximized or restored. It also turns clicks and arrow keys in
  * the list box into calls on the EmailListViewModel found in the list box's DataContext. Plain
  * clicks and plain arrow moves reset the range anchor, and the Shift variants extend highlighting
- * from the anchor the last plain action set. Selection changes scroll the selected item into view.
+ * from the anchor the last plain action set. Home, End, PageUp and PageDown walk the same single
+ * steps as the arrow keys, so they reset or extend from the anchor in the same way. Selection
+ * changes scroll the selected item into view.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// </summary>
         private Window? _hostWindow;
 
+        /// <summary>
+        /// Rows moved by PageUp and PageDown when no row container is realized to measure.
+        /// </summary>
+        private const int FallbackPageRows = 10;
+
         public EmailListControl()
         {
             this.InitializeComponent();
@@ -136,39 +143,46 @@
                 vm.HighlightCurrentPage();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Down)
-            {
-                // Up and Down are handled in every branch, so the ListBox's built-in navigation
-                // never moves as well. A plain move selects through the view model and then makes
-                // the new selection the anchor, so a later Shift move extends from it.
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                // Up and Down are always handled, so the ListBox's built-in navigation never
+                // moves as well. A plain move selects through the view model and then makes the
+                // new selection the anchor, so a later Shift move extends from it.
+                MoveSelectionBy(vm, e.Key == Key.Down ? 1 : -1, shift);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End
+                || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // The jump keys are handled for the same reason. They walk the same single steps
+                // as Up and Down, so a plain jump resets the anchor and a Shift jump extends the
+                // highlight from it. Control is ignored, so Ctrl+Home acts like Home.
+                MoveSelectionBy(vm, GetJumpSteps(lb, e.Key), shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, one row per step, through the same
+        /// view model calls that Up and Down use. A Shift move extends the highlight on every
+        /// step. A plain move makes the final selection the range anchor once at the end, even
+        /// when zero steps leave the selection where it was.
+        /// </summary>
+        private static void MoveSelectionBy(EmailListViewModel vm, int steps, bool shift)
+        {
+            int direction = steps > 0 ? 1 : -1;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
                 if (shift)
-                {
-                    vm.ShiftMoveBy(1);
-                    e.Handled = true;
-                }
+                    vm.ShiftMoveBy(direction);
+                else if (direction > 0)
+                    vm.NavigateNext();
                 else
-                {
-                    vm.NavigateNext();
-                    if (vm.SelectedEmail != null)
-                        vm.SetRangeAnchor(vm.SelectedEmail);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                if (shift)
-                {
-                    vm.ShiftMoveBy(-1);
-                    e.Handled = true;
-                }
-                else
-                {
                     vm.NavigatePrevious();
-                    if (vm.SelectedEmail != null)
-                        vm.SetRangeAnchor(vm.SelectedEmail);
-                    e.Handled = true;
-                }
-            }
+            }
+
+            if (!shift && vm.SelectedEmail != null)
+                vm.SetRangeAnchor(vm.SelectedEmail);
         }
 
         private static EmailListViewModel? GetViewModel(ListBox listBox)
@@ -176,6 +190,54 @@
             // Returns null when the list box is bound to anything else, which makes both input
             // handlers do nothing.
             return listBox.DataContext as EmailListViewModel;
+        }
+
+        /// <summary>
+        /// Returns the signed number of rows a jump key moves, capped so the walk stops at the
+        /// first or last row of the list box. With nothing selected the walk starts before the
+        /// first row, so End and PageDown step onto the list and Home and PageUp move nothing.
+        /// </summary>
+        private static int GetJumpSteps(ListBox listBox, Key key)
+        {
+            int count = listBox.Items.Count;
+            if (count == 0) return 0;
+
+            int index = listBox.SelectedIndex;
+            int above = index >= 0 ? index : 0;
+            int below = index >= 0 ? count - 1 - index : count;
+
+            switch (key)
+            {
+                case Key.Home:
+                    return -above;
+                case Key.End:
+                    return below;
+                case Key.PageUp:
+                    return -Math.Min(GetPageRowCount(listBox), above);
+                case Key.PageDown:
+                    return Math.Min(GetPageRowCount(listBox), below);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Measures how many rows fit in the list box from the height of a realized row, less one
+        /// for a partly shown row, and never less than one. Falls back to FallbackPageRows when
+        /// no row container exists yet to measure.
+        /// </summary>
+        private static int GetPageRowCount(ListBox listBox)
+        {
+            int index = listBox.SelectedIndex >= 0 ? listBox.SelectedIndex : 0;
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row
+                && row.ActualHeight > 0
+                && listBox.ActualHeight > 0)
+            {
+                int rows = (int)(listBox.ActualHeight / row.ActualHeight) - 1;
+                return Math.Max(1, rows);
+            }
+
+            return FallbackPageRows;
         }
 
         /// <summary>
@@ -202,8 +264,8 @@
         {
             if (sender is ListBox lb && lb.SelectedItem != null)
             {
-                // Keeps selections made through the view model, such as by NavigateNext, visible
-                // even when they move past the shown rows.
+                // Keeps selections made through the view model, such as by NavigateNext or a
+                // Home, End or page jump, visible even when they move past the shown rows.
                 lb.ScrollIntoView(lb.SelectedItem);
             }
         }
